When the player's inventory changes while a card slot is on screen, the slot's upgrade progress bar jumps to its new width in a single step. Gaining copies of a card is a rewarding moment, yet the change is easy to miss. Designers should be able to set, per slot in the inspector, how long the bar takes to move to its new width after such an update. Slots where nothing is set must keep jumping as they do today, and a slot that is merely given a card or redrawn must still show the right width at once.

The bar's width is written in one place: refresh assigns (int)Mathf.Lerp(0.0f, m_progress_bar_max_width, upgrade_amount) straight to Controller.SpriteCardCountProgressBar.width. The same method runs at the end of on_inventory_updated_listener once the updated entry proves to be this slot's own. So the one moment when the bar has something to tell the player, a change in the card he is looking at, is drawn exactly like a plain redraw: the old width is gone in the same frame.

With the default maximum of 222, a card at progress 0.5 has a bar 111 wide. If an update brings it to 0.75, the present lines write 166 immediately. What I want, with a duration of half a second, is that the bar is still 111 at the moment of the update, about 138 after a quarter of a second, and 166 at the end. With the duration left at zero, the result has to stay 166 at once.

The distinction that matters is why the slot is being redrawn. A new card has no meaningful previous width: the bar still shows whatever the last card left there, and gliding from that to the new card's value would suggest progress that never happened. The collection screen detaches cards and sets others on the same slots while dragging, so this would be seen often. Only the listener knows that the same entry has changed, so it is the one that should ask for movement. I give refresh an optional is_animated argument that defaults to false, and only the listener passes true. Any call without an argument keeps its meaning.

One consequence needs stating. When the listener first has to bind the slot to a newly acquired card, it goes through set_card, which probably redraws the slot itself before the listener's own refresh comes. The bar then already has its final width and there is nothing to glide. I think that is right, because there was no earlier entry to move from.

For the movement itself I choose a coroutine over a per-frame Update method. The base slot class may have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine also costs nothing while the bar is still, which suits a collection screen with many slots. It takes the bar's current width as its start, so a second update during a glide carries on from where the bar is: if the first glide is at 138 and the target becomes 222, the new one runs from 138 to 222 with no step back.

Two glides must never write the same bar, so set_progress_bar_width always stops a running one before it does anything else. That also settles a plain redraw in the middle of a glide: the coroutine is dropped and the target width is written directly. The bar may then finish early, for instance if the player clicks the slot, but it never shows a wrong final value. If the bar already has the target width, no coroutine is started at all.

The riskier case is the slot being reset while the bar is moving. The comment in reset distinguishes slots that own their controller from others, and the others probably hand theirs back to a pool. Disabling only the component does not stop its coroutines, so a leftover glide could go on writing through the Controller property, and that getter would then build a new controller for an empty slot. I therefore stop the glide as the first step of reset, before the base class does its part and before the controller is touched.

The loop yields before its first step, so the stored Coroutine handle is assigned before the coroutine can clear it. Each step interpolates between start and target, and Mathf.Lerp clamps its factor, so a long last frame lands exactly on the target instead of passing it. I use Time.unscaledDeltaTime because this is interface feedback and should not freeze if the game's time scale is set to zero. The glide works in both directions: when an upgrade uses up copies and progress falls, the bar shrinks over the same time.

The sprite name and the upgrade-available state are not delayed. They are set in refresh just before the width, so a bar that becomes upgradable changes its look at once and then fills. I prefer that to holding them back, because the upgrade is possible from the moment the inventory says so, and only the width is decoration.

A play mode test should pin down four things: that a zero duration gives 166 straight after the update in the example above; that a positive duration leaves 111 at first and reaches 166 in the end; that setting a different card during a glide shows that card's width immediately; and that disabling the slot during a glide leaves no later writes to the bar and no newly built controller.

@@ -60,6 +60,11 @@
 	/// (int)Mathf.Lerp(0, 222, 0.5) = 111.
 	/// </summary>
 	[SerializeField] float m_progress_bar_max_width = 222.0f;
+	/// <summary>
+	/// Seconds the progress bar takes to reach its new width after an inventory update; at 0 it
+	/// jumps there at once.
+	/// </summary>
+	[SerializeField] float m_progress_bar_fill_duration;
 	[SerializeField] string m_progress_bar_sprite_name = "Fill01";
 	[SerializeField] string m_progress_bar_sprite_name_max_level = "Fill04";
 	[SerializeField] string m_progress_bar_sprite_name_upgrade_ready = "Fill00";
@@ -87,6 +92,10 @@
 	WidgetCardSlotInventoryController m_controller;
 	bool m_is_controller_enabled = true;
 	bool m_is_selected;
+	/// <summary>
+	/// The running progress bar animation; null while the bar stands still.
+	/// </summary>
+	Coroutine m_progress_bar_fill;
 	Transform m_transform;
 	TweenRotation m_tween_rotation;
 
@@ -336,6 +345,9 @@
 
 	protected override void reset()
 	{
+		// Stopped before the controller can go back to the pool, so the animation never writes to a
+		// bar this slot no longer owns.
+		stop_progress_bar_fill();
 		base.reset();
 		if (m_controller != null)
 		{
@@ -413,7 +425,42 @@
 	\*******************/
 	#region Private Methods
 
-	void refresh()
+	void stop_progress_bar_fill()
+	{
+		if (m_progress_bar_fill != null)
+		{
+			StopCoroutine(m_progress_bar_fill);
+			m_progress_bar_fill = null;
+		}
+	}
+
+	void set_progress_bar_width(int target_width, bool is_animated)
+	{
+		// A running animation is always dropped first, so two never write to the same bar.
+		stop_progress_bar_fill();
+		if (!is_animated || m_progress_bar_fill_duration <= 0.0f || Controller.SpriteCardCountProgressBar.width == target_width)
+		{
+			Controller.SpriteCardCountProgressBar.width = target_width;
+			return;
+		}
+		m_progress_bar_fill = StartCoroutine(fill_progress_bar(target_width));
+	}
+
+	System.Collections.IEnumerator fill_progress_bar(int target_width)
+	{
+		int start_width = Controller.SpriteCardCountProgressBar.width;
+		float elapsed = 0.0f;
+		while (elapsed < m_progress_bar_fill_duration)
+		{
+			yield return null;
+			// Unscaled time keeps the bar moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			Controller.SpriteCardCountProgressBar.width = (int)Mathf.Lerp(start_width, target_width, elapsed / m_progress_bar_fill_duration);
+		}
+		m_progress_bar_fill = null;
+	}
+
+	void refresh(bool is_animated = false)
 	{
 		if (m_collider != null)
 		{
@@ -504,7 +551,7 @@
 			Controller.set_upgrade_available(upgradable);
 			// Mathf.Lerp clamps its factor to 0..1, so the bar never exceeds
 			// m_progress_bar_max_width.
-			Controller.SpriteCardCountProgressBar.width = (int)Mathf.Lerp(0.0f, m_progress_bar_max_width, upgrade_amount);
+			set_progress_bar_width((int)Mathf.Lerp(0.0f, m_progress_bar_max_width, upgrade_amount), is_animated);
 		}
 		if (Controller.ButtonUpgrade != null)
 		{
@@ -564,7 +611,8 @@
 		{
 			return;
 		}
-		refresh();
+		// The same card has changed, so the bar may move from its old width to the new one.
+		refresh(true);
 	}
 
 	#endregion
